Every column should end in a solid rock floor, but today the bottom row is decided by the cave noise like any other row. It can come out as grass, dirt or XYZ_LitNone, even though the generator already tries to put rock there.

BuildColumn writes rock straight into chunk.Blocks at row 0 and at the surface height `num`. The loop then runs from Chunk.Max.Y down to `i >= 0`, so it visits both rows again. For each one it calls chunk.SetBlock with whatever blockType it has just computed, and that SetBlock probably targets the same cell as the direct index. At row 0 the density is lowered by the full 0.8, so the cell is always solid. Its type, though, comes from the run logic.

Take a column where row 1 is air. Row 0 then starts a new run with `num1 == 0`, so it becomes XYZ_LitNone one time in 75 and dirt otherwise. If no earlier cell in the column was solid, `flag` is still true and row 0 becomes grass. This happens, for example, when `num` is clamped to 1, because then the `i < num` branch only runs at row 0. The rock that was written first is lost in every one of these cases. The surface write fares the same way. `num` always lies in 1..Chunk.Max.Y, and when the loop reaches `i == num` it writes the carried XYZ_None over the rock.

The simplest correct fix is to keep row 0 out of the loop. The bound becomes `i >= 1`, so the direct rock write at row 0 is final. I prefer this to special-casing `i == 0` inside the noise branch. It keeps the noise and run logic untouched for every other row, and it also skips three noise samples per column that would be thrown away anyway. The surface write never survives the loop, so I drop it and fix the comment that claims two direct writes. Rows from 1 upward come out exactly as before, including the air row at the surface and the grass, dirt and rock layering.

After the change, a column with `num == 1` has air at row 1 and rock at row 0, where it used to have grass at row 0. A column whose row 0 closes a run after an air gap now always has rock there, never dirt or XYZ_LitNone. A test should build columns at several positions and check that row 0 is always XYZ_Rock. It should also check that the rows above match the old output.

@@ -35,14 +35,14 @@
         uint num2 = 0;
         bool flag = true;
         blockType = BlockType.XYZ_None;
-        // The flat index of the column's bottom cell; the two direct writes put rock at the
-        // surface height and at row 0.
+        // The flat index of the column's bottom cell. Row 0 is always rock so that every column
+        // has a solid floor; the loop below never writes it. The surface row is left to the loop.
         int num3 = x * Chunk.FlattenOffset + z * Chunk.Size.Y;
-        chunk.Blocks[num3 + num] = new BlockState(BlockType.XYZ_Rock);
         chunk.Blocks[num3 + 0] = new BlockState(BlockType.XYZ_Rock);
-        // Walks from top to bottom so that each solid run is layered from its top. When i equals
-        // num, neither branch runs, and the type carried from the row above is written.
-        for (i = Chunk.Max.Y; i >= 0; i--)
+        // Walks from top to bottom, stopping above row 0 so the rock floor is kept, so that each
+        // solid run is layered from its top. When i equals num, neither branch runs, and the type
+        // carried from the row above is written.
+        for (i = Chunk.Max.Y; i >= 1; i--)
         {
             if (i > num)
             {
